A weapon part card shows remaining durability as a plain number and only gives a visual signal once the part is broken, so a player can easily miss that a part is about to give out. Let designers set, per card, a durability level at which the count changes to a warning color of their choice. Cards that do not set one must look as they do today.

The durability block has two states at present: the count is written as text, and brokenIndicator follows weaponPart.isBroken. Nothing lies between them. A part with 8 durability and a part with 1 both render a number in the same color, and the first visual signal comes when the part is already broken. The information is on the card, but it takes reading and remembering to notice it, which is a lot to ask during a battle.

I want the count itself to carry the warning, because it is the element the player checks and it needs no new object in each card's hierarchy. A second indicator object beside brokenIndicator would also work, but every layout would then need art and space for it. The level is an absolute amount, not a fraction of the maximum: the card prints an absolute amount, and these lines read only durability.amount. Both the level and the color sit with the other inspector fields under the Durability header, and DaggerPartView and HammerPartView inherit them because they derive from WeaponPartView.

The level defaults to 0, which means off. In that case the color step returns before reading or writing anything, so an existing card keeps whatever color its text has, even if something else sets it. With a level of 2, an unbroken part at amount 3 shows "3" in the normal color and a part at 2 shows "2" in the warning color; today both appear in the same color. The comparison is inclusive, so the configured number is the first one that warns on the way down.

A broken part should not be tinted. The broken marker already says something stronger, and two signals for one state would blur the difference between worn and broken. The color also has to go back when a part is repaired, or when the card is given a healthier part. For that I read the text's own color once, before the first tint, and restore that value whenever the part is not low. The color is evaluated right after the text is set, so number and color cannot disagree; that method probably runs both when a part is assigned and on every durability change. In the branch that hides the container the color does not matter, since it is worked out again the next time the count is shown. One limit I accept: setting the level to 0 while a count is tinted leaves the tint in place, because the level is meant as an inspector setting and not as something to switch in play.

A test should pin down the boundary with a level of 2: amounts 3, 2 and 1 on an unbroken part give normal, warning, warning. It should also check that a broken part stays in the normal color, that going from 1 back up to 3 restores the original color exactly, and that a level of 0 never touches the text color, even at amount 1.

@@ -54,6 +54,16 @@
         public GameObject durabilityContainer;
         public GameObject brokenIndicator;
         public TMP_Text durabilityCount;
+        /// <summary>
+        /// The count is tinted while an unbroken part has this much durability or less. Zero turns
+        /// the warning off and leaves the color of the count alone.
+        /// </summary>
+        public int lowDurabilityThreshold = 0;
+        public Color lowDurabilityColor = new Color( 1f, 0.6f, 0.2f );
+        /// <summary>
+        /// Color of the count before its first tint, kept so that it can be restored.
+        /// </summary>
+        Color? normalDurabilityColor;
 
         // Appearance
         [Header("Appearance")]
@@ -233,11 +243,31 @@
                 durabilityContainer.SetActive( true );
                 brokenIndicator?.SetActive( weaponPart.isBroken );
                 durabilityCount.text = weaponPart.durability.amount.ToString();
+                UpdateDurabilityColor();
             }
             else
             {
                 durabilityContainer.SetActive( false );
             }
+        }
+
+        /// <summary>
+        /// Broken parts keep the normal color, because the broken marker already covers them.
+        /// </summary>
+        void UpdateDurabilityColor()
+        {
+            if( lowDurabilityThreshold <= 0 )
+            {
+                return;
+            }
+
+            if( normalDurabilityColor == null )
+            {
+                normalDurabilityColor = durabilityCount.color;
+            }
+
+            bool isLow = !weaponPart.isBroken && weaponPart.durability.amount <= lowDurabilityThreshold;
+            durabilityCount.color = isLow ? lowDurabilityColor : normalDurabilityColor.Value;
         }
 
         void OnGainDagger( ResourceChangeRecord record )
